List reports whose item type has no event of its own disappear silently, so an application cannot handle them or even learn that they arrived. Let subscribers optionally receive such reports with their status, item type and item. Reports of already supported types must behave as before.

SubscriptionHandler compares ItemType with one known type after another and raises the event that belongs to the match. The chain ends at HDRPropertiesItem with no final branch, and the comment above it says outright that a type matching no branch raises nothing. A subscriber therefore cannot tell an unsupported list from one that never reports. ModularIPItem is a concrete case: it can be written through SetModularIPItem, yet it has no event.

I could add one more typed branch for that item, but that closes a single gap and leaves the next unknown type just as silent. A closing else with a general event covers them all. Its args carry Status like the typed ones, plus the reported Type and the item as a plain object, because there is no known type to cast to. EventHandler with a generic argument is enough here, so no further delegate is needed. Throwing for an unknown type would be worse: the handler is called from the native client, and programs that ignore these reports today would start to fail.

Take a report with ItemType equal to typeof(ModularIPItem). At present it falls past the last comparison and nothing happens; with the else, ReceiveUnmatchedItemEvent is raised with that type, the same status and the same item reference. A report of HDRPropertiesItem still matches its own branch and raises only ReceiveHDRPropertiesItemEvent. If nobody has attached to that event, the report is still dropped and does not spill into the general one, since the branch is chosen by type and not by whether a handler exists.

A null ItemType also ends up in the else, so a subscriber should be ready for a null type or item; whether the native client ever sends one still has to be checked. The comment about unmatched types has to change along with the behaviour. Tests should pin down the unmatched case with its three values, the silence when no handler is attached, and that a supported type never reaches the general event.

@@ -130,6 +130,22 @@
     public event ReceivedNmosControllerItemHandler ReceiveNmosControllerItemEvent;
     public event ReceivedHDRPropertiesItemHandler ReceiveHDRPropertiesItemEvent;
 
+    /// <summary>
+    /// Carries a report whose item type has no event of its own. Item is passed on uncast;
+    /// ItemType is the type the native client reported for it.
+    /// </summary>
+    public class UnmatchedItemEventArgs : EventArgs
+    {
+      public E_ListItemStatusStates Status { get; set; }
+      public Type ItemType { get; set; }
+      public object Item { get; set; }
+    }
+    /// <summary>
+    /// Raised for item types without an event above, such as the ModularIPItem that
+    /// SetModularIPItem writes; never raised for a type that has its own event.
+    /// </summary>
+    public event EventHandler<UnmatchedItemEventArgs> ReceiveUnmatchedItemEvent;
+
     #endregion
 
     /// <summary>
@@ -365,8 +381,8 @@
     private void SubscriptionHandler(int SubscriptionID, E_ListItemStatusStates Status, Type ItemType, object Item)
     {
       // Compares ItemType, not Item's own runtime type, so Item must be of exactly that type or
-      // the cast in the branch throws; an ItemType matching no branch raises nothing, and the
-      // SubscriptionID argument is not checked.
+      // the cast in the branch throws; an ItemType matching no branch goes uncast to
+      // ReceiveUnmatchedItemEvent, and the SubscriptionID argument is not checked.
       if (ItemType == typeof(BkdChainItem))
         ReceivedBkdChainEvent?.Invoke(this, new BkdChainEventArgs { Status = Status, Item = (BkdChainItem)Item });
       else if (ItemType == typeof(BusLinkingItem))
@@ -451,6 +467,8 @@
         ReceiveNmosControllerItemEvent?.Invoke(this, new NmosControllerItemEventArgs { Status = Status, Item = (NmosControllerItem)Item });
       else if (ItemType == typeof(HDRPropertiesItem))
         ReceiveHDRPropertiesItemEvent?.Invoke(this, new HDRPropertiesItemEventArgs { Status = Status, Item = (HDRPropertiesItem)Item });
+      else
+        ReceiveUnmatchedItemEvent?.Invoke(this, new UnmatchedItemEventArgs { Status = Status, ItemType = ItemType, Item = Item });
     }
 
     #region IDisposable Members
